A review prompt does not stop cleanly when a scene is requested while it is running. If the dialog is still loading, it is built and opened afterwards on top of the new scene, and its leftovers can change input, the spinner and the busy state under whatever follows. If the dialog is already open, the wait for it to close fails on a missing dialog. A scene request should end the review completely at any stage, give input back whenever the review had blocked it, even if the busy state was reset meanwhile, and release what was loaded. A dialog destroyed by other means should also end the review.

The review flow is a chain of coroutines. Show sets _IsBusy, blocks input and starts ShowDialog, which waits on OpenDialog, which in turn waits on CreateDialog when there is no dialog yet. OnSceneRequested is meant to end all that, but it only tidies fields: it gives input back if _IsBusy is set, clears _IsBusy, deletes _Dialog if there is one and stops a busy spinner. Nothing tells the coroutines that their work is no longer wanted, so they carry on from whichever yield they are parked at.

The worst moment is the bundle load. While LoadAssetAsync is pending, _Dialog is still null, so ResetDialog has nothing to delete. When the load completes, CreateDialog instantiates the prefab under the Overlap canvas, runs Init, sets the alpha to 1.0f and stops the spinner, and OpenDialog opens the result. The player gets a review dialog over a scene that has nothing to do with it, while _IsBusy is already false and no longer guards against a second dialog. This assumes the manager outlives the scene change, which is probably so for a singleton that listens to scene requests.

Two other moments fail differently. During Init, _Dialog is already assigned, so the scene handler deletes it and sets the field to null; the following this._Dialog.GetComponent call then throws, and UnloadAssetBundle is never reached. While the dialog is open, the WaitWhile predicate reads this._Dialog.isOpen with no check, so the first evaluation after the scene request throws a NullReferenceException and the chain dies there.

The tail of ShowDialog is a quieter fault. It enables input and clears _IsBusy no matter what has happened since it started. If a scene request ends one review during its load and Show starts another soon after, the first chain can reach that tail while the second is still working, which unblocks input early and clears a flag that now belongs to someone else. The StopSpinner call in CreateDialog has the same problem: by then the spinner may belong to the newer review or to the scene load.

The obvious remedy is to keep the Coroutine handle and call StopCoroutine from OnSceneRequested. I decide against it. The chain holds nested enumerators, and I would be relying on how the stop reaches them. More importantly, stopping the chain in the middle of a load skips UnloadAssetBundle, and the handler would need to know how far the load had come in order to balance it. Letting the chain run to its end and discard its own result keeps each load paired with its unload in one place.

So each Show becomes a numbered run. _LastRunId hands out numbers, _ActiveRunId holds the one that currently owns input, and NO_RUN, which is 0, means nobody does. The number travels as a parameter through ShowDialog, OpenDialog and CreateDialog, and each of them asks IsActiveRun after a wait before it touches input, the busy flag, the dialog or the spinner. A plain cancelled flag would not be enough, because the next Show would have to clear it, and an older chain still waiting on its load would then believe it was wanted again.

Take a first Show with the scene requested during the load. Under the present lines _IsBusy goes from true to false, the load completes, the prefab is instantiated and the dialog opens. Under the new lines _ActiveRunId goes from 1 to 0 in the handler. When the load completes, IsActiveRun( 1 ) is false, so nothing is instantiated, the bundle is unloaded, the spinner is left alone, OpenDialog opens nothing and ShowDialog finishes without calling EndRun.

If a second Show arrives before that load completes, _ActiveRunId becomes 2. The first chain still sees a mismatch at every check and leaves quietly, while the second loads, opens and ends on its own terms. The two loads of the same bundle can overlap, as they already can today; each still makes one unload call. I would still check that AsBundleManager counts its users, since the first unload may come while the second load is pending.

With the dialog open as run 1, a scene request today makes the next predicate evaluation throw. In the new predicate the first term, IsActiveRun( 1 ), is false, so the wait simply ends and the null _Dialog is never read. The second term covers a dialog that something else destroys while its run is still active: the wait finishes, EndRun is called and input comes back, instead of depending on what isOpen says about a dead object.

For the Init stage I move the assignment of _Dialog to after Init returns. Until then the dialog is a local of the run that builds it, so the scene handler no longer pulls it away halfway through its setup. If the run has ended by the time Init returns, the dialog is closed and deleted without its alpha ever being raised here, and the unload still follows. The price is that a dialog whose Init itself fails is out of the handler's reach, whereas today the field would point at it. I accept that, since interrupted setup is the case this flow actually provokes.

Restoring input moves from _IsBusy to _ActiveRunId. The flag can be cleared by Reset while a run is still going, and a scene request arriving after that sees false and leaves input blocked. That matters more now: an abandoned chain no longer enables input at its tail, so the handler must be the one to do it. Keying the decision on the active run guarantees that input blocked by Show is given back by exactly one EndRun, from the tail or from the handler. For a review whose flag was not reset, the handler does what it does now.

The spinner needs a little bookkeeping as well. If a newer run replaces an older one that is still loading, the older one must not stop the spinner, yet the spinner was started on its behalf. _IsSpinnerOn records that this class has it running, so the newer run takes it over and stops it once, rather than starting it twice and stopping it once. The scene handler keeps its present rule of stopping any busy spinner, and clears the flag in every case.

The public surface stays put. The Vellarex review object calls Show() with no arguments and ignores any result, and the gacha result object only adds to the count, so neither needs a change. The run number appears only on private members. In the undisturbed case the order of visible steps is kept: spinner, load, Init, alpha, unload, spinner off, open, wait, one extra frame, then input on and _IsBusy cleared. The comments that tie input to _IsBusy have to change, because they would no longer be true.

A test should raise the scene request at each stage: during the load, during Init, while the dialog is open and after it has closed. In each case it should find input enabled, IsBusy() false, no dialog left under the canvas and as many unloads as loads. Another should call Show again while an abandoned load is pending and confirm that the late finish neither clears the busy flag nor stops the spinner. A last one should clear the flag in the middle of a run, request a scene and check that input returns.

@@ -2,8 +2,9 @@
  * Shows the Android review dialog when review conditions allow. Show checks the busy flag, a
  * system switch and the local data manager, then records the current count and blocks input. It
  * then runs a coroutine that builds the dialog from an asset bundle on first use, opens it and
- * waits for it to close. A scene request restores input, clears the busy flag and destroys the
- * dialog, so the next Show builds it again.
+ * waits for it to close. Each Show is one numbered run. A scene request ends the active run at
+ * any stage: it restores input, clears the busy flag and destroys the dialog, and a load still
+ * under way is discarded when it finishes. The next Show builds the dialog again.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,9 +18,21 @@
         private Review.SRDialogAndroid _Dialog;
         /// <summary>
         /// True from Show until the dialog closes or a scene is requested; it blocks overlapping
-        /// dialogs and tells OnSceneRequested whether input must be re-enabled.
+        /// dialogs.
         /// </summary>
         private bool _IsBusy;
+
+        private const int NO_RUN = 0;
+        /// <summary>
+        /// Number of the run that currently owns input and the dialog, or NO_RUN. Unlike _IsBusy
+        /// it is not touched by Reset, so input blocked by a run is always given back.
+        /// </summary>
+        private int _ActiveRunId = NO_RUN;
+        private int _LastRunId = NO_RUN;
+        /// <summary>
+        /// True while the spinner runs on behalf of a dialog load.
+        /// </summary>
+        private bool _IsSpinnerOn;
 
         private void Awake()
         {
@@ -56,15 +69,35 @@
 
             this._IsBusy = true;
             WSCCommon.SetInteractable( false, true, true );
-            StartCoroutine( this.ShowDialog() );
-        }
-
-        private IEnumerator ShowDialog()
-        {
-            yield return OpenDialog();
+            this._ActiveRunId = ++this._LastRunId;
+            StartCoroutine( this.ShowDialog( this._ActiveRunId ) );
+        }
+
+        private IEnumerator ShowDialog( int runId )
+        {
+            yield return OpenDialog( runId );
 
             yield return null;
 
+            // A run that was ended or replaced no longer owns input or the busy flag.
+            if ( this.IsActiveRun( runId ) )
+            {
+                EndRun();
+            }
+        }
+
+        private bool IsActiveRun( int runId )
+        {
+            return this._ActiveRunId == runId;
+        }
+
+        /// <summary>
+        /// Ends the active run and gives back the input that Show blocked. Coroutines of the run
+        /// that are still waiting notice it through IsActiveRun.
+        /// </summary>
+        private void EndRun()
+        {
+            this._ActiveRunId = NO_RUN;
             WSCCommon.SetInteractable( true, true, true );
             this._IsBusy = false;
         }
@@ -76,9 +109,14 @@
 
         #region Dialog
 
-        private IEnumerator CreateDialog()
-        {
-            SingletonMonoBehaviour<SpinnerManager>.Instance.StartSpinner( 0, 0, false );
+        private IEnumerator CreateDialog( int runId )
+        {
+            // A replaced run may have left its spinner on; this run then takes it over.
+            if ( !this._IsSpinnerOn )
+            {
+                SingletonMonoBehaviour<SpinnerManager>.Instance.StartSpinner( 0, 0, false );
+                this._IsSpinnerOn = true;
+            }
 
             var asyncObj = AsBundleManager.LoadAssetAsync( Review.Define.BUNDLE_PATH_BASE, Review.Define.ASSET_DIALOG_ANDROID, typeof(GameObject) );
             yield return asyncObj;
@@ -86,59 +124,71 @@
             GameObject prefab = asyncObj.GetAsset<GameObject>();
 
             // With no prefab or no SRDialogAndroid on it, _Dialog stays null and OpenDialog skips
-            // opening, yet the bundle is still unloaded and the spinner stopped.
-            if ( prefab )
+            // opening, yet the bundle is still unloaded and the spinner stopped. A run that ended
+            // during the load builds nothing and only unloads the bundle.
+            if ( prefab && this.IsActiveRun( runId ) )
             {
                 GameObject go = Instantiate<GameObject>( prefab, SingletonMonoBehaviour<CanvasManager>.Instance.GetCanvas( CanvasManager.CANVAS_ID.Overlap ).transform, false );
 
-                this._Dialog = go.GetComponent<Review.SRDialogAndroid>();
-
-                if ( this._Dialog != null )
+                var dialog = go.GetComponent<Review.SRDialogAndroid>();
+
+                if ( dialog != null )
                 {
-                    yield return this._Dialog.Init();
-                    this._Dialog.GetComponent<CanvasGroup>().alpha = 1.0f;
+                    yield return dialog.Init();
+
+                    // Published only after Init, so a scene request never deletes a dialog that
+                    // is still being set up.
+                    if ( this.IsActiveRun( runId ) )
+                    {
+                        this._Dialog = dialog;
+                        this._Dialog.GetComponent<CanvasGroup>().alpha = 1.0f;
+                    }
+                    else
+                    {
+                        DeleteDialog( dialog );
+                    }
                 }
             }
 
             AsBundleManager.UnloadAssetBundle( Review.Define.BUNDLE_PATH_BASE );
 
-            SingletonMonoBehaviour<SpinnerManager>.Instance.StopSpinner();
-        }
-
-
-        private IEnumerator OpenDialog()
+            // After the run has ended the spinner may already belong to someone else.
+            if ( this.IsActiveRun( runId ) && this._IsSpinnerOn )
+            {
+                SingletonMonoBehaviour<SpinnerManager>.Instance.StopSpinner();
+                this._IsSpinnerOn = false;
+            }
+        }
+
+
+        private IEnumerator OpenDialog( int runId )
         {
             if ( !this._Dialog )
             {
-                yield return CreateDialog();
-            }
-
-            if ( this._Dialog )
+                yield return CreateDialog( runId );
+            }
+
+            if ( this.IsActiveRun( runId ) && this._Dialog )
             {
                 yield return this._Dialog.Open();
 
-                // Holds the coroutine until the dialog reports it is no longer open.
-                yield return new WaitWhile( () =>
-                {
-                    var d = true;
-                    return this._Dialog.isOpen == d;
-                } );
-            }
-        }
-
-
-        /// <summary>
-        /// A scene change ends any pending review; input is re-enabled only if a dialog was in
+                // Holds the coroutine until the dialog reports it is no longer open, is gone, or
+                // the run has ended.
+                yield return new WaitWhile( () => this.IsActiveRun( runId ) && this._Dialog && this._Dialog.isOpen );
+            }
+        }
+
+
+        /// <summary>
+        /// A scene change ends any pending review; input is re-enabled only if a run was in
         /// progress, and the spinner is stopped in case loading was still under way.
         /// </summary>
         private void OnSceneRequested( SceneManager.Action act, string mainScenePath, string subScenePath )
         {
-            if ( this._IsBusy )
-            {
-                WSCCommon.SetInteractable( true, true, true );
-            }
-
-            this._IsBusy = false;
+            if ( this._ActiveRunId != NO_RUN )
+            {
+                EndRun();
+            }
 
             ResetDialog();
 
@@ -146,6 +196,7 @@
             {
                 SpinnerManager.Instance.StopSpinner();
             }
+            this._IsSpinnerOn = false;
         }
 
 
@@ -154,11 +205,16 @@
         /// </summary>
         private void ResetDialog()
         {
-            if ( this._Dialog )
-            {
-                this._Dialog.CloseImmidiate();
-                this._Dialog.Delete();
-                this._Dialog = null;
+            DeleteDialog( this._Dialog );
+            this._Dialog = null;
+        }
+
+        private void DeleteDialog( Review.SRDialogAndroid dialog )
+        {
+            if ( dialog )
+            {
+                dialog.CloseImmidiate();
+                dialog.Delete();
             }
         }
 
